The table of withholding natures repeats the same five-line row construction six times, varying only the enum member and its description. The enum member and the description that must match it sit on separate lines among identical scaffolding, so a mismatched pair is easy to introduce and hard to spot in review, and every new nature means copying another block.

Make the list read as one short entry per nature, with the way a row is built stated in one place. The loaded table must stay as it is: same six natures, same order, same descriptions. Keep the comments accurate.

The handler for OnBeforeLoadValues assigns InicialValues a fresh List<TableAdapter> holding six NaturezaRetencaoF600 objects. Each is written out as a full object initializer that sets ID to an enum member and Description to the constant of the same name. Nothing is wrong with the result today. The trouble is that thirty lines of code carry only six facts, and those facts are the part a reader needs to check.

The risk lies in the pairing. The compiler accepts any member of NaturezaRetencaoF600Enum next to any string, so putting RetencaoFabricanteMaquinasVeiculos beside the description for OutrasRetencoes would build cleanly and load a wrong label. With the two names on different lines, inside blocks that look alike, a copied entry with only one half updated does not stand out. The header comment already admits that adding a nature involves three separate steps, and the last of those is where such a slip would happen.

I want the construction of a row to live in one private static method, CriarNatureza, which takes the enum member and the description and returns the populated object. The handler then becomes six calls, each holding both names on a single line. Because the member and the constant share a name, a correct entry visibly repeats itself across the comma, and an incorrect one does not. The lines are long, but I prefer that to wrapping them, since wrapping would separate the two names again.

Another option is to derive the rows from the enum, looping over its values and finding each description by name through reflection. That would save the line in the handler, but the order and the contents of the table would then depend on how the enum is declared and numbered, and a missing constant would only show up when the table loads. The explicit list keeps both decisions in this class, with the names checked by the compiler. A static array of pairs walked by a loop would also work, but it adds a second structure merely to feed the first, and six calls are already as short as such an array would be.

I also consider a constructor taking the two values. The existing comment notes that every new instance attaches its own handler in its constructor, and a second constructor would have to either chain to the first or quietly drop that subscription. Dropping it could matter if something raises the event on a row, which I would have to check elsewhere. CriarNatureza avoids the question: it calls the same parameterless constructor and sets the same two properties through the same initializer, so each row is subscribed exactly as before.

Take the fourth nature as an example. Under the present lines, its block creates an object with ID equal to NaturezaRetencaoF600Enum.RecolhimentoSociedadeCooperativa and Description equal to the RecolhimentoSociedadeCooperativa constant. Under the new lines, CriarNatureza receives those two values as natureza and descricao and assigns them to the same properties, and the result lands in the same fourth position. The last entry works the same way: OutrasRetencoes keeps its member and constant and still closes the list.

The handler continues to build a new list and new row objects each time it runs, replacing any earlier list. I deliberately do not keep the rows in a shared static collection, because the objects can be modified after loading and a second load should start from clean instances. The method is private, so nothing is offered to callers that they could come to depend on, and its parameter is typed as the enum, so a string or a stray number other than a constant zero cannot be passed as the nature without a cast.

The comments have to move with the code. The header should say that each nature takes one line in the handler and that CriarNatureza builds the row, while still naming the enum member and the constant as things a new nature needs. The remark about each instance attaching its own handler belongs with the method that now creates the instances, so I move it there and let the handler's summary describe the pairing instead.

A test worth having would trigger the loading of initial values and check that the list has six rows, that their ID values follow the order RetencaoOrgaosAutarquiasFundacoesFederais through OutrasRetencoes, and that each Description equals the constant named like its member. It should pass on both the present and the new lines, which is what makes it a useful guard for this rewrite. Loading twice and comparing the row references would additionally pin down that every load yields new objects.

@@ -2,8 +2,8 @@
  * Domain table NaturezaRetencaoF600 listing six withholding natures, each pairing a
  * NaturezaRetencaoF600Enum member with a Portuguese description constant. The constructor
  * subscribes to OnBeforeLoadValues, and the handler sets InicialValues to those six rows. The
- * handler names each pair explicitly, so adding a nature needs a new enum member, a new constant
- * and a new entry in the handler list.
+ * handler names each pair explicitly, one line per nature, and CriarNatureza builds the row. Adding
+ * a nature needs a new enum member, a new constant and a new line in the handler list.
  */
 using Obberel.DI;
 using System.Collections.Generic;
@@ -31,43 +31,31 @@
 
         /// <summary>
         /// Creates the six rows in declaration order, ending with OutrasRetencoes, and replaces any
-        /// earlier list. Each new instance also attaches its own handler in its constructor, but
-        /// that handler only runs if the instance's own event is raised.
+        /// earlier list. Each line pairs an enum member with the constant of the same name.
         /// </summary>
         private void NaturezaRetencaoF600Enum_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
         {
             InicialValues = new List<TableAdapter>()
             {
-                new NaturezaRetencaoF600()
-                {
-                    ID = NaturezaRetencaoF600Enum.RetencaoOrgaosAutarquiasFundacoesFederais,
-                    Description = RetencaoOrgaosAutarquiasFundacoesFederais
-                },
-                new NaturezaRetencaoF600()
-                {
-                    ID = NaturezaRetencaoF600Enum.RetencaoOutrasEntidadesAdministracaoPublicaFederal,
-                    Description = RetencaoOutrasEntidadesAdministracaoPublicaFederal
-                },
-                new NaturezaRetencaoF600()
-                {
-                    ID = NaturezaRetencaoF600Enum.RetencaoPessoasJuridicasDireitoPrivado,
-                    Description = RetencaoPessoasJuridicasDireitoPrivado
-                },
-                new NaturezaRetencaoF600()
-                {
-                    ID = NaturezaRetencaoF600Enum.RecolhimentoSociedadeCooperativa,
-                    Description = RecolhimentoSociedadeCooperativa
-                },
-                new NaturezaRetencaoF600()
-                {
-                    ID = NaturezaRetencaoF600Enum.RetencaoFabricanteMaquinasVeiculos,
-                    Description = RetencaoFabricanteMaquinasVeiculos
-                },
-                new NaturezaRetencaoF600()
-                {
-                    ID = NaturezaRetencaoF600Enum.OutrasRetencoes,
-                    Description = OutrasRetencoes
-                }
+                CriarNatureza(NaturezaRetencaoF600Enum.RetencaoOrgaosAutarquiasFundacoesFederais, RetencaoOrgaosAutarquiasFundacoesFederais),
+                CriarNatureza(NaturezaRetencaoF600Enum.RetencaoOutrasEntidadesAdministracaoPublicaFederal, RetencaoOutrasEntidadesAdministracaoPublicaFederal),
+                CriarNatureza(NaturezaRetencaoF600Enum.RetencaoPessoasJuridicasDireitoPrivado, RetencaoPessoasJuridicasDireitoPrivado),
+                CriarNatureza(NaturezaRetencaoF600Enum.RecolhimentoSociedadeCooperativa, RecolhimentoSociedadeCooperativa),
+                CriarNatureza(NaturezaRetencaoF600Enum.RetencaoFabricanteMaquinasVeiculos, RetencaoFabricanteMaquinasVeiculos),
+                CriarNatureza(NaturezaRetencaoF600Enum.OutrasRetencoes, OutrasRetencoes)
+            };
+        }
+
+        /// <summary>
+        /// Builds one row of the table. The new instance also attaches its own handler in its
+        /// constructor, but that handler only runs if the instance's own event is raised.
+        /// </summary>
+        private static NaturezaRetencaoF600 CriarNatureza(NaturezaRetencaoF600Enum natureza, string descricao)
+        {
+            return new NaturezaRetencaoF600()
+            {
+                ID = natureza,
+                Description = descricao
             };
         }
 
